When a district refers to a local area that the combo box does not offer, the form misleads the administrator. Either the combo box stays on whatever was shown before, so saving a simple name change silently moves the district to that other area, or reading the form fails. The district list cannot show such a row either when the lookup finds nothing. The form should say clearly, in Danish, that the local area is unavailable, and should keep the district's stored area until the administrator picks another. The list should still show the district.

The weak spot is how the DataObject property handles the local area. The setter assigns the district's LocalAreaId, as text, to the combo box's SelectedValue inside a try block. If that throws, it logs a warning and carries on. The existing comment states the consequence itself: the combo box keeps whatever it showed before. Nothing on the form tells the administrator that the area shown does not belong to this district.

The getter then turns that display problem into a data problem. It parses the selected value and writes it to LocalAreaId on the same object that was passed to the setter. Suppose the combo box shows area 3 from the previous district, and the next one has LocalAreaId 7, which is not among the choices. If the assignment throws, the combo box stays on 3, and reading DataObject changes the district from 7 to 3 although the user only corrected the name.

There is a second way for this to go wrong. A WinForms combo box bound to a list does not necessarily throw on an unknown value; it can simply end up with no selection. SelectedValue is then null, and calling ToString on it in the getter raises a NullReferenceException. A bound combo box can also jump to its first row when its selection is emptied, which again shows a wrong area. So the catch block alone is not a reliable sign of failure, and I want to check what is actually selected after the assignment.

The list has the same gap. Populate looks the local area up by id and uses lao.Name directly. If the lookup returns null for an unknown id, which is probably what it does but still has to be checked, the row fails before the active column is filled. I want that row to show "Ukendt (id 7)" in the local area column. I only test for null there and do not catch exceptions, because a failing data source should not be presented as a missing local area.

The core of the solution is a small piece of state: a flag that says the shown district's local area cannot be selected. While it is set, the getter leaves LocalAreaId alone; otherwise it parses the selected value exactly as it does today. The id needs no separate copy, because the object from the setter still carries it. In the example, name changes and the active flag are still written, and LocalAreaId stays 7.

I considered simply emptying the combo box and letting the getter treat an empty selection as "keep the id". That ties the stored data to a visual detail that data binding can alter on its own. It would also change what happens for a new district with nothing selected, where today's parse fails; quietly keeping the id of a fresh object there would hide a missing choice. With an explicit flag, only the case I am solving gets different treatment.

I also considered adding an artificial entry for the missing area to the combo box. The choices come from the data manager's list through Bind, and putting a made-up local area among them risks offering it for other districts as well. An empty combo box with a message next to the form fields is more honest and leaves the list of real choices untouched.

The selection moves into a helper that assigns the value, keeps the existing warning when the assignment throws, and then compares the resulting selected value with the wanted text. For id 7, a selected value of "7" counts as success, while null, "3" or an exception counts as missing. On success the flag is cleared and the message hidden. On failure the combo box is emptied, the flag is set, and the label says that local area 7 is not in the list and is kept until another is chosen.

Emptying needs some care because of the jump to the first row. I set the selected index to -1 and do it once more if it did not stay there. This matters beyond appearance: when the combo box really is empty, any choice the user makes is a genuine change. The change watcher that is already attached to the combo box therefore probably notices it the same way it notices any other choice.

The flag must go away when the user picks an area, and for that I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires for changes made by code or by data binding, and such a change could quietly drop the protection. The committed event belongs to user action. If it ever failed to arrive, the message would remain on the form and the stored id would be kept, which is the safer way to be wrong. After the user picks area 4, the flag is false and the getter yields LocalAreaId 4 as usual.

Setting DataObject to null needs attention too, since that path resets the form for a new district and today leaves the combo box selection where it is. If the previous district had a missing area, the combo box would now be empty, and reading the form for the new district would fail on the null value. I therefore remember the selected index from before the combo box was emptied and go back to it on reset. Two missing districts in a row must not overwrite the remembered index with -1, so the earlier index is carried over while the flag is already set.

The visible additions are modest. The message gets its own label below the active check box, hidden until it is needed, so the existing fields keep their positions. It is dark red and in Danish like the rest of the form. ClientUIP creates the control through its parameterless constructor, and that still works unchanged; the property types stay the same as well.

One assumption has to be checked against the host: the combo box must already be bound and attached when the first district is set, because a combo box without a binding context cannot select anything. If it were not, every district would be reported as missing. The stored ids would still be safe then, but the message would be wrong. The host probably places the control before filling it, since the combo box could not show the correct area otherwise.

Tests should pin down the round trips. With areas 3 and 4 available, showing a district with area 7 after one with area 3, changing the name and reading DataObject must give the new name and LocalAreaId 7, with the message showing. Picking 4 must then give 4 and hide the message. Setting null after a missing district must bring back the selection for area 3 and hide the message. A district with an available area must read back unchanged, and a list row for an unknown area must show the id and still fill the active column.

@@ -2,7 +2,9 @@
  * A WinForms user control that edits one district record and supplies the list settings for a
  * generic administration host. It binds the local-area combo box when constructed. Reading
  * DataObject copies the name, local area and active flag from the form into a DistrictObject, and
- * setting it fills the form. The host also hands in a DataList and a context menu, and the control
+ * setting it fills the form. A district whose local area is not among the combo box's choices is
+ * shown with an empty combo box and a message, and it keeps its local area id until the user picks
+ * another one. The host also hands in a DataList and a context menu, and the control
  * adds a "Vis" submenu to that menu. Its three items swap the list's filters between active,
  * inactive and all, then refresh the list, so the DataList setter has to run before any of them is
  * clicked.
@@ -42,6 +44,21 @@
 		private PrireRel.Controls.GUIValidator guiValidator1;
 		private PrireRel.ObdeRa.Controls.CheckBox checkBoxActive;
 		private PrireRel.ObdeRa.Controls.Label label2;
+		private PrireRel.ObdeRa.Controls.Label labelLocalAreaMissing;
+
+		/// <summary>
+		/// True while the shown district refers to a local area that the combo box cannot select.
+		/// The combo box is then empty, and reading DataObject leaves the district's LocalAreaId
+		/// alone. It turns false when the user picks a local area, when the form is reset, or when
+		/// a district with a selectable local area is shown.
+		/// </summary>
+		private bool localAreaMissing = false;
+
+		/// <summary>
+		/// The combo box's selected index from before it was emptied for a missing local area, so
+		/// that resetting the form for a new district can go back to it.
+		/// </summary>
+		private int localAreaIndexBeforeMissing = -1;
 
 		/// <summary>
 		/// Static and shared by every instance; dvf uses it to turn a district's LocalAreaId into
@@ -53,7 +70,8 @@
 			/// <summary>
 			/// Fills one list row from the DistrictObject held in the item's Tag, in the same
 			/// column order as ColumnNames: name, local area name looked up by id, then "Ja" or
-			/// "Nej" for the active flag.
+			/// "Nej" for the active flag. If the lookup finds no local area, the second column
+			/// shows the id instead of a name.
 			/// </summary>
 			public override void Populate(PrireRel.Controls.CleverListViewItem CLVI)
 			{
@@ -61,7 +79,15 @@
 				LocalAreaObject lao = (LocalAreaObject)ladm.GetObjectByID(districtObject.LocalAreaId.ToString());
 
 				CLVI.Text = districtObject.Name.ToString();
-				CLVI.SubItems.Add(lao.Name);
+				if (lao != null)
+				{
+					CLVI.SubItems.Add(lao.Name);
+				}
+				else
+				{
+					// The row must still appear, so that the district can be opened and corrected.
+					CLVI.SubItems.Add("Ukendt (id " + districtObject.LocalAreaId.ToString() + ")");
+				}
 				CLVI.SubItems.Add(districtObject.IsActive ? "Ja" : "Nej");
 			}
 		}
@@ -76,6 +102,10 @@
 
 			// Bind relations-combo-box
             comboBoxLocalArea.Bind(DataManagerFactory.localAreaDataManager.GetDataList(), "Name", "");
+
+            // Raised only when the user picks an entry, not when code or data binding changes the
+            // selection, so only a real choice can replace a missing local area.
+            comboBoxLocalArea.SelectionChangeCommitted += new EventHandler(comboBoxLocalArea_SelectionChangeCommitted);
 
             // Active starts checked and disabled to match the default filter from DataFilterList.
             // The disabled item marks the current choice, so it cannot be clicked again.
@@ -118,6 +148,7 @@
             this.guiValidator1 = new PrireRel.Controls.GUIValidator(this.components);
             this.checkBoxActive = new PrireRel.ObdeRa.Controls.CheckBox();
             this.label2 = new PrireRel.ObdeRa.Controls.Label();
+            this.labelLocalAreaMissing = new PrireRel.ObdeRa.Controls.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -195,10 +226,23 @@
             this.label2.TabIndex = 23;
             this.label2.Text = "Aktiv";
             // 
+            // labelLocalAreaMissing
+            // 
+            this.labelLocalAreaMissing.BackColor = System.Drawing.Color.Transparent;
+            this.labelLocalAreaMissing.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelLocalAreaMissing.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelLocalAreaMissing.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLocalAreaMissing.Location = new System.Drawing.Point(104, 100);
+            this.labelLocalAreaMissing.Name = "labelLocalAreaMissing";
+            this.labelLocalAreaMissing.Size = new System.Drawing.Size(376, 32);
+            this.labelLocalAreaMissing.TabIndex = 24;
+            this.labelLocalAreaMissing.Visible = false;
+            // 
             // ctrlDistrictAdmin
             // 
             this.Controls.Add(this.checkBoxActive);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelLocalAreaMissing);
             this.Controls.Add(this.comboBoxLocalArea);
             this.Controls.Add(this.labelLocalArea);
             this.Controls.Add(this.labelName);
@@ -266,8 +310,13 @@
 				DistrictObject districtObject = (DistrictObject)_dataObj;
 
                 districtObject.Name = textBox1.Text;
-				// The selected value is the local area id as text, so "7" gives LocalAreaId 7.
-				districtObject.LocalAreaId =int.Parse(comboBoxLocalArea.SelectedValue.ToString());
+				// While the district's own local area is missing from the combo box, its id is left
+				// as it is. Otherwise the selected value is the local area id as text, so "7" gives
+				// LocalAreaId 7.
+				if (!localAreaMissing)
+				{
+					districtObject.LocalAreaId =int.Parse(comboBoxLocalArea.SelectedValue.ToString());
+				}
 				districtObject.IsActive = checkBoxActive.Checked;
 
 				return districtObject;
@@ -275,7 +324,8 @@
 			set
 			{
 				// On null the form is reset: the name is blanked and active defaults to true,
-				// while the combo box keeps its current selection.
+				// while the combo box keeps its current selection. If it was emptied for a missing
+				// local area, it goes back to the selection it had before that.
 				_dataObj=value;
 
 				if (value!=null)
@@ -283,15 +333,14 @@
 					DistrictObject districtObject = (DistrictObject)value;
 
 					textBox1.Text = districtObject.Name;
-					// If the id cannot be selected, only a warning is logged, and the combo box
-					// keeps whatever it showed before.
-					try {comboBoxLocalArea.SelectedValue=districtObject.LocalAreaId.ToString();}
-					catch (Exception error){log.Warn("Could not select LocalArea", error);}
+					// If the id cannot be selected, the combo box is emptied and a message is shown.
+					ShowLocalArea(districtObject.LocalAreaId.ToString());
 					checkBoxActive.Checked=districtObject.IsActive;
 				}
 				else
 				{
 					textBox1.Text="";
+					ResetLocalArea();
 					checkBoxActive.Checked=true;
 				}
 			}
@@ -320,6 +369,92 @@
 			{
 				dl=value;
 			}
+		}
+
+		#endregion
+
+		#region Missing local area
+
+		/// <summary>
+		/// Shows a district's local area in the combo box. If the combo box does not offer it, the
+		/// combo box is emptied and the message label names the id that the district keeps.
+		/// </summary>
+		private void ShowLocalArea(string localAreaId)
+		{
+			// With two missing local areas in a row the combo box is already empty, so the index
+			// remembered the first time is carried over.
+			int indexBefore = localAreaMissing ? localAreaIndexBeforeMissing : comboBoxLocalArea.SelectedIndex;
+
+			if (TrySelectLocalArea(localAreaId))
+			{
+				ClearLocalAreaMissing();
+				return;
+			}
+
+			EmptyLocalAreaSelection();
+
+			localAreaIndexBeforeMissing = indexBefore;
+			localAreaMissing = true;
+			labelLocalAreaMissing.Text = "Lokalområdet (id " + localAreaId + ") findes ikke i listen. "
+				+ "Det beholdes, indtil du vælger et andet.";
+			labelLocalAreaMissing.Visible = true;
+		}
+
+		/// <summary>
+		/// Tries to select the local area and returns whether it really became the selected one.
+		/// The combo box does not have to throw on an unknown id, so the result is compared too.
+		/// </summary>
+		private bool TrySelectLocalArea(string localAreaId)
+		{
+			try
+			{
+				comboBoxLocalArea.SelectedValue = localAreaId;
+			}
+			catch (Exception error)
+			{
+				log.Warn("Could not select LocalArea", error);
+				return false;
+			}
+
+			object selectedValue = comboBoxLocalArea.SelectedValue;
+			return selectedValue != null && selectedValue.ToString() == localAreaId;
+		}
+
+		private void EmptyLocalAreaSelection()
+		{
+			comboBoxLocalArea.SelectedIndex = -1;
+
+			// A bound combo box can jump to its first row the first time it is emptied. The second
+			// attempt then holds.
+			if (comboBoxLocalArea.SelectedIndex != -1)
+			{
+				comboBoxLocalArea.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the combo box alone unless it was emptied for a missing local area. In that case
+		/// the earlier selection returns, so that a new district starts with a usable choice.
+		/// </summary>
+		private void ResetLocalArea()
+		{
+			if (localAreaMissing)
+			{
+				ClearLocalAreaMissing();
+				comboBoxLocalArea.SelectedIndex = localAreaIndexBeforeMissing;
+			}
+		}
+
+		private void ClearLocalAreaMissing()
+		{
+			localAreaMissing = false;
+			labelLocalAreaMissing.Visible = false;
+		}
+
+		private void comboBoxLocalArea_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// From here on the user's choice counts, and DataObject reads it from the combo box.
+			ClearLocalAreaMissing();
 		}
 
 		#endregion
